The jobs table is created with no secondary indexes, only the primary key. Looking up a user's jobs for one target culture within a status range therefore has nothing to seek on, and neither do lookups of jobs by set, by group or by status. As the table grows, every dashboard and queue query gets slower.

Fresh installs should create the table with indexes that match how jobs are actually looked up. No column, type, default or stored value may change, so existing rows and existing code keep working exactly as they do today.

This class is the NPoco mapping for the Translate_Jobs table. The migration that creates the table builds it straight from this type with Create.Table<TranslationJobDto>(). Whatever the annotations describe is what the database gets. Today they describe columns, null settings, lengths, two defaults and the primary key on id, and nothing else. There is not a single secondary index on the table.

The repository shows the query that matters most. It filters jobs with UserId equal to a given user, TargetCultureName equal to a given culture name, and Status between a minimum and a maximum cast from the status enum. None of those columns is indexed, so the database probably scans the whole table every time. That costs little with a dozen jobs. Translation jobs accumulate, though, because every submitted, received and accepted job stays as a row with its timestamps, so the scan cost keeps growing.

The fix belongs here because this type is the schema definition. The Umbraco DatabaseAnnotations namespace is already imported for NullSetting, Constraint and Length, and it also provides the Index attribute and the IndexTypes enum. Create.Table reads those when it builds the table. No new import is needed, and the migration line stays exactly as it is.

The most important index is a composite one for that repository filter. Column order matters. The two equality predicates, userId and targetCultureName, go first, and status, which is compared as a range, goes last. With that order the engine can seek to the (user, culture) pair and read a contiguous slice of statuses. If status came first, the range on it would stop the seek from using the two columns after it. I put this attribute on UserId and give it ForColumns = "userId,targetCultureName,status". When ForColumns is set, the definition factory probably uses that list in place of the annotated property's own column. The attribute still has to sit on some property, and UserId is the leading column, so that is the natural place for it. I also put a short comment on TargetCultureName so nobody reading that property assumes it is unindexed.

Status also gets a single-column index. The composite index only helps when the user is known. Listing every job in a given state, for example to poll providers for jobs that have been submitted but not yet received, cannot use a composite index that leads with userId. Those background queries probably exist alongside the per-user one, and the status column is a small int, so the index is cheap.

SetKey and GroupId each get their own index. Each job points at the set it was created from, and GroupId ties jobs created together. Fetching all jobs for a set or a group is probably how related jobs are shown and processed, and both are plain equality lookups. SetKey is a Guid. GroupId is a string with no Length attribute, so it gets the default nvarchar size and stays small enough to index. I deliberately leave Options and ProviderProperties unindexed. They are declared with Length(2048), nobody filters on them, and wide text columns make poor index keys.

I considered more. Name, ProviderKey and Created could each get an index. But that means guessing at query patterns, and every extra index adds cost to the inserts and updates that job status changes produce. I keep the set to what the visible query needs plus the foreign-key-like columns, set and group, that exist to be looked up by.

Index names have to be unique across the whole database, not just the table. Each name therefore carries the table name as a prefix, IX_Translate_Jobs_ followed by a short suffix, in the same convention the core tables use. The names become part of the schema, which matters later. A follow-up migration that adds these indexes to existing installs must use the same names, otherwise a fresh install and an upgraded one end up with different schemas.

That leads to the main limitation. This change only affects tables created from now on. Create.Table runs inside the initial table-creation migration, so databases that already have Translate_Jobs will not gain the indexes. They need a separate migration step that creates the same indexes if they do not exist. That step belongs in the migrations folder, not in this type, and it still has to be written. Nothing here breaks for those databases in the meantime. The attributes are schema metadata only and have no effect on how NPoco reads or writes rows.

Nothing a caller sees changes. No property is renamed, retyped or removed. The column names, including the misspelled recevied column, stay as they are. The Constraint defaults on created and status and the NullSetting declarations are untouched. The class still uses ExplicitColumns, so Index attributes do not create or hide any mapped column. The mapping code still assigns SetKey, UserId, Status and GroupId the same way, and the repository's Where expression compiles and returns the same rows. Only the plan used to find them differs. The file header says only properties marked with Column are read or written, and that stays true. I extend it with one sentence that points out the indexes so the header keeps describing the whole table definition.

Take an example. A job row with userId 5, targetCultureName "fr-FR" and status 2 sits among thousands of rows. Today, a repository call for user 5, culture "fr-FR" and statuses from 1 to 3 has no index to use and probably scans every row, testing all three predicates on each. With the composite index, the engine seeks directly to the entries keyed (5, "fr-FR", 1) through (5, "fr-FR", 3) and returns the same row. Now take a request for all jobs with status 0 across every user. Today it also scans. With the new single-column index on status it seeks to the status-0 entries instead.

To pin this down, a test should create the table on an empty database through the existing migration. It should then read the index metadata back and assert four things: the composite index exists with columns in the order userId, targetCultureName, status; the status, setKey and groupId indexes exist under their prefixed names; inserting and reading a job still round-trips every column unchanged; and the repository's user, culture and status filter still returns the same job.

@@ -2,7 +2,9 @@
  * Maps one row of the Translate_Jobs table: the job's name, source and target cultures,
  * timestamps, status, provider settings, owning set, translator, user and options. It inherits an
  * integer Id and a Guid Key from its base classes. Because of ExplicitColumns, only properties
- * marked with Column are read or written.
+ * marked with Column are read or written. The Index attributes below describe the secondary
+ * indexes created together with the table; they match the lookups made by user, culture, status,
+ * set and group, and they do not change how rows are read or written.
  */
 using NPoco;
 using System;
@@ -39,6 +41,10 @@
         [NullSetting(NullSetting = NullSettings.Null)]
         public string SourceCultureName { get; set; }
 
+        /// <summary>
+        /// Part of the composite user/culture/status index declared on UserId; it is not indexed
+        /// on its own.
+        /// </summary>
         [Column("targetCultureName")]
         [NullSetting(NullSetting = NullSettings.Null)]
         public string TargetCultureName { get; set; }
@@ -68,10 +74,13 @@
         public DateTime? Accepted { get; set; }
 
         /// <summary>
-        /// The table definition gives this column a default of 0.
+        /// The table definition gives this column a default of 0. It also carries its own
+        /// non-clustered index so jobs can be listed by status across all users and cultures,
+        /// which the composite index on UserId cannot serve because it leads with userId.
         /// </summary>
         [Column("status")]
         [Constraint(Default = "0")]
+        [Index(IndexTypes.NonClustered, Name = "IX_Translate_Jobs_Status")]
         public int Status { get; set; }
 
         [Column("providerKey")]
@@ -87,7 +96,11 @@
         [Length(2048)]
         public string ProviderProperties { get; set; }
 
+        /// <summary>
+        /// Indexed so all jobs created from one set can be found without a table scan.
+        /// </summary>
         [Column("setKey")]
+        [Index(IndexTypes.NonClustered, Name = "IX_Translate_Jobs_SetKey")]
         [NullSetting(NullSetting = NullSettings.Null)]
         public Guid SetKey { get; set; }
 
@@ -95,7 +108,13 @@
         [NullSetting(NullSetting = NullSettings.Null)]
         public string Translator { get; set; }
 
+        /// <summary>
+        /// Carries the composite index for the per-user job lookup. The equality columns come
+        /// first and status, which is compared as a range, comes last so the range can still be
+        /// read from a contiguous slice of the index.
+        /// </summary>
         [Column("userId")]
+        [Index(IndexTypes.NonClustered, Name = "IX_Translate_Jobs_UserCultureStatus", ForColumns = "userId,targetCultureName,status")]
         [NullSetting(NullSetting = NullSettings.Null)]
         public int UserId { get; set; }
 
@@ -104,7 +123,11 @@
         [NullSetting(NullSetting = NullSettings.Null)]
         public string Options { get; set; }
 
+        /// <summary>
+        /// Indexed so the jobs that belong to one group can be fetched together.
+        /// </summary>
         [Column("groupId")]
+        [Index(IndexTypes.NonClustered, Name = "IX_Translate_Jobs_GroupId")]
         [NullSetting(NullSetting = NullSettings.Null)]
         public string GroupId { get; set; }
     }
